The notification list handles updates from its parent badly. Whenever the parent sets parameters again, even with the same type filter, the types the user has ticked or unticked are thrown away. When the parent supplies a different UUID filter, nothing asks for the list to be loaded again, and old notifications that the new filter lets in are then marked as new.

User type choices should last until the parent really supplies different types. A changed UUID filter should take effect promptly, and only notifications that arrived after the first load should count as new.

The component takes two filters from its parent, typeFilter and DeviceGroupUUIDFilter, and both go wrong when parameters arrive a second time. The cause is the same in each case: nothing here knows what the parent supplied last time. OnParametersSet therefore either overreacts, as it does for types, or does not react at all, as with the UUIDs.

For types, OnParametersSet unconditionally assigns typeFilter?.ToList() to _typeFilterCopy. That list is also the one OnStatusFilterChanged edits when the user works the checkboxes. Blazor cannot tell whether the contents of an array have changed, so a parent that passes one sets the parameters again on each of its own renders. The user's choice then disappears for a reason unrelated to filtering. The comment in the method even describes this as what happens, but I see no use in it for anyone looking at the list.

Take a parent that passes the types A and B, with a user who then unticks B. The working copy is now just A. The parent re-renders with A and B again, and under the present lines the copy is back to A and B, so rows of type B return. With the new lines the incoming contents equal the ones last taken over, the assignment is skipped, and the copy remains A. If the parent instead passes only C, the contents differ and the copy becomes C.

For UUIDs, the filter is applied in GetDataBackgroundAsync, after the notifications come back from the service. OnParametersSet does nothing about a changed DeviceGroupUUIDFilter beyond calling the base. Unless the base refetches on parameter changes, which it probably does not, the list goes on showing the old subset until something else triggers a fetch. I want the component to ask for that fetch itself, through ManualRefreshDataAsync, which the class already calls in the same fire-and-forget way after clearing notifications.

Once that refetch happens, the other fault becomes plain. previouslyExistingUUIDs is filled on the first fetch, but from raw after the parent's filter has narrowed it. Suppose the service holds n1 and n2 and the filter is n1. The remembered set is only n1. When the parent widens the filter to n1 and n2, n2 is missing from the set and gets IsNew = true, although it existed from the start. Filling the set before filtering gives n1 and n2, so n2 is correctly not new. A later n3 is still marked new in either case.

For a filter that never changes, that reordering makes no difference to the marks. Notifications that the filter rejects on the first fetch are rejected on later ones too, so remembering them has no visible effect. The only cost is a somewhat larger set of strings.

I considered clearing previouslyExistingUUIDs when the filter changes, so that the next fetch would fill it again. That would wrongly turn off the mark on notifications that really did arrive after the first load. I also considered moving the UUID filter to render time, which would avoid the refetch. But it would put rows outside the parent's filter into the fetched data, and anything else that reads that data would have to allow for them. Keeping the filter in the fetch is the smaller change in meaning.

To recognise a real change I compare contents, not references, because a parent may well build a fresh array on every render. A reference check would lose the type choices just as before and, worse, start a fetch each time. The comparison ignores order and duplicates, since both filters are only membership tests. Null and an empty array must stay distinct, though: null means no filtering, while an empty array lets nothing through. I also keep copies of the arrays, so a parent that edits its array in place and re-renders is noticed as well.

The first fetch needs some care. If the remembered UUIDs started out as null, a component created with a filter would look changed on its first parameter set and load twice. Recording the filter in OnInitializedAsync, just before the base initialization that probably starts the first fetch, avoids that. It also covers a parent that changes the filter while initialization is still being awaited, because OnParametersSet then compares against what was in force at the start.

Now that a filter change starts a fetch, the parameter is more likely to be replaced while another fetch is running. The present code reads DeviceGroupUUIDFilter once for the null check and again inside the Where lambda, so a switch to null between the two would make Contains fail. Reading it once into a local after the service call closes that gap and still uses the latest value. How the base treats a manual refresh while a fetch is in flight still has to be checked; I assume it runs or queues the new one.

Callers should notice two things: a changed UUID filter now triggers a load, and passing the same types again no longer resets the user's checkboxes. A parent that relied on the latter as a reset would have to pass different types, which seems the right contract. The page that opens this component has nothing to adapt, because the parameters keep their names and types.

Tests should pin down that a type choice survives a parameter set with an equal but newly built array, and that a different set of types replaces it. They should also check that an unchanged or merely reordered UUID filter causes no extra fetch, that a changed one causes exactly one request, and that the initial render does not request a second. Finally, widening from n1 to n1 and n2 should leave n2 unmarked, while a notification added after the first load is marked.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// When this is non-null, GetDataBackgroundAsync keeps only notifications whose UUID string is
-    /// in this array; null keeps every notification.
+    /// in this array; null keeps every notification. Supplying a different set of UUIDs starts a
+    /// refetch; the same UUIDs in a new array or in another order do not.
     /// </summary>
     [Parameter]
     public string[]? DeviceGroupUUIDFilter { get; set; }
@@ -66,9 +67,21 @@
 
     /// <summary>
     /// Working copy of typeFilter that OnStatusFilterChanged edits, so the parent's array is never
-    /// mutated; null means no type filtering.
+    /// mutated; null means no type filtering. It is rebuilt only when the parent supplies different
+    /// types, so the user's checkbox changes survive a plain re-render of the parent.
     /// </summary>
     private List<MessageTypes>? _typeFilterCopy;
+
+    /// <summary>
+    /// Copy of the typeFilter contents last taken over from the parent. It is a copy rather than
+    /// the array itself, so that a parent editing its array in place is noticed too.
+    /// </summary>
+    private MessageTypes[]? _lastTypeFilter;
+
+    /// <summary>
+    /// Copy of the DeviceGroupUUIDFilter contents for which a fetch was last requested.
+    /// </summary>
+    private string[]? _lastUUIDFilter;
 
     IReadOnlyList<ModelWrapper> DeviceGroups = Array.Empty<ModelWrapper>();
     /// <summary>
@@ -119,6 +132,8 @@
 
     /// <summary>
     /// Filled once on the first fetch and null until then; the UUIDs it holds are never marked new.
+    /// It also holds the UUIDs that DeviceGroupUUIDFilter left out at that time, so that widening
+    /// the filter later does not present old notifications as new.
     /// </summary>
     private HashSet<string>? previouslyExistingUUIDs = null;
 
@@ -129,16 +144,32 @@
         columnLayoutManager = ColumnLayoutManagerFactory.Create<NotificationListModel>(ColumnLayoutKey, ColumnLayoutTransformation);
 
         columnLayoutManager.SomethingChanged += ColumnLayoutManager_SomethingChanged;
+
+        // Recorded before the base initialization, so that OnParametersSet requests another fetch
+        // only if the parent's UUIDs have changed since then.
+        _lastUUIDFilter = DeviceGroupUUIDFilter?.ToArray();
+
         await base.OnInitializedAsync();
     }
 
     protected override void OnParametersSet()
     {
-        // Runs on every parameter set, so any checkbox changes made through OnStatusFilterChanged
-        // are replaced by the parent's array again.
-        _typeFilterCopy = typeFilter?.ToList() ?? null;
+        // Runs on every parameter set, even if the parent merely re-rendered. Checkbox changes made
+        // through OnStatusFilterChanged are replaced only when the parent's types really differ.
+        if (!HasSameItems(_lastTypeFilter, typeFilter))
+        {
+            _lastTypeFilter = typeFilter?.ToArray();
+            _typeFilterCopy = typeFilter?.ToList();
+        }
 
         base.OnParametersSet();
+
+        // The UUID filter is applied while fetching, so a different one needs a refetch to show.
+        if (!HasSameItems(_lastUUIDFilter, DeviceGroupUUIDFilter))
+        {
+            _lastUUIDFilter = DeviceGroupUUIDFilter?.ToArray();
+            ManualRefreshDataAsync();
+        }
     }
     Task ColumnLayoutManager_SomethingChanged(object sender, EventArgs eventArgs)
     {
@@ -239,14 +270,17 @@
 
         var raw = (await NotificationService!.GetAllNotificationsAsync(CancellationToken.None)).ToArray();
 
-        // Filter this here if we got a filter from our parent component
-        if (DeviceGroupUUIDFilter != null)
-        {
-            raw = raw.Where(x => DeviceGroupUUIDFilter.Contains(x.NotificationUUID.UUID)).ToArray();
-        }
-
         // On the first fetch, remember which notifications already existed so that later ones are marked as new.
+        // This must see the unfiltered notifications, because the parent may widen its filter later.
         previouslyExistingUUIDs ??= raw.Select(x => x.NotificationUUID.UUID).ToHashSet();
+
+        // Filter this here if we got a filter from our parent component. The parameter is read only
+        // once, since the parent may replace it while this fetch is running.
+        var uuidFilter = DeviceGroupUUIDFilter;
+        if (uuidFilter != null)
+        {
+            raw = raw.Where(x => uuidFilter.Contains(x.NotificationUUID.UUID)).ToArray();
+        }
 
         // For example, if the first fetch returns A and B and a later fetch returns A, B and C,
         // only C's wrapper gets IsNew = true.
@@ -292,6 +326,20 @@
     private bool StatusFilterCheck(MessageTypes x) => _typeFilterCopy?.Contains(x) ?? false;
 
     /// <summary>
+    /// Compares two filters by content, ignoring order and duplicates. Null (no filtering) and an
+    /// empty array (nothing passes) count as different.
+    /// </summary>
+    private static bool HasSameItems<T>(T[]? previous, T[]? current)
+    {
+        if (previous is null || current is null)
+        {
+            return previous is null && current is null;
+        }
+
+        return previous.ToHashSet().SetEquals(current);
+    }
+
+    /// <summary>
     /// As a record, it compares by NotificationModel and IsNew rather than by reference.
     /// </summary>
     public record ModelWrapper(NotificationListModel NotificationModel) : IEquatable<ModelWrapper>
